When a class name is registered to a second module, the new mapping is silently dropped. When a class has no registered module, the search for a supported class moves on to its parent, also silently. Either can leave a component tied to an unexpected module or class with no clue why. Both situations should leave a readable diagnostic message, with registration and lookup results unchanged.

The registration loop adds a holder only when the comparison helper gives 0 for the name's current module against "", meaning the name has no module yet. There is no other branch, so a name that already maps somewhere is skipped whatever module the caller passed. That is right for a repeated registration, but it also swallows a real conflict: two modules claiming the same class name, where the winner depends purely on call order. The supported-class lookup is similar. An empty answer from FindRaveClassModule sends it straight to the parent class, and nothing says that a registration was missing.

First-wins and parent fallback both look deliberate, so I leave them alone and only make them audible. Throwing on a conflict would break start-up sequences that work today, and switching to last-wins would change lookups. RvDefine.RaveError is an error path, so it is the wrong tool for something the code tolerates. The framework's System.Diagnostics.Trace fits better: it needs no host hook, and listeners decide where the text goes. A conflict is a warning, since a caller's request is being ignored; a step to the parent is information, since inheriting support is a normal outcome.

Suppose TMyLabel is registered to ModuleA and later to ModuleB. Today the second call finds ModuleA, fails the test against "" and does nothing. With the change it still adds nothing, but warns that TMyLabel is already registered to ModuleA and that ModuleB is ignored. If the second call names ModuleA again, the two strings are equal and it stays quiet, so running the same registration twice causes no noise. For the lookup, an unregistered TMyPage whose parent is registered gives the same result as before, plus one message naming TMyPage.

I write the lookup message before the recursive call, not after it. A class two levels below a registered ancestor then produces two messages in walking order, and if the walk runs out of parents, the last message still names the class where it got stuck. A message written after the recursion would be lost in exactly that case if the call throws. The cost is one message per level on every lookup. Event header text is built through this lookup, so designers may see repeats; I accept that at information level.

The module comparison is an ordinary string inequality, so names that differ only in letter case do warn, which seems useful. Holding the class name and its current module in locals also means each is fetched once per class. The Trace calls take effect only in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a listener and pin three things: a conflicting module warns and the first module is kept, a same-module repeat is silent, and an unregistered subclass is reported while its result stays as it was.

@@ -337,14 +337,24 @@
             int LastIndex = ((RaveClasses != null) ? RaveClasses.Length : 0) - 1;
             for (int I = 0; I <= LastIndex; ++I)
             {
+                string RaveClassName = TRaveComponent.ClassName(RaveClasses[I]);
+                string CurrentModule = FindRaveClassModule(RaveClassName);
                 // A holder is added only when the runtime helper, applied to the name's current
                 // module and "", yields 0. FindRaveClassModule returns "" for names not yet
                 // listed, so a name that already maps to a module keeps its first module.
-                if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FindRaveClassModule(TRaveComponent.ClassName(RaveClasses[I])), "") == 0)
+                if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(CurrentModule, "") == 0)
                 {
                     RaveDefinitionHolder Holder = new RaveDefinitionHolder();
                     Holder.ModuleName = ModuleName;
-                    RaveModuleClassList.AddObject(TRaveComponent.ClassName(RaveClasses[I]), Holder);
+                    RaveModuleClassList.AddObject(RaveClassName, Holder);
+                }
+                else if (CurrentModule != ModuleName)
+                {
+                    // Repeating a registration under the same module is harmless and stays silent;
+                    // a different module means the caller's mapping is dropped, so it is reported.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Rave class {0} is already registered to module {1}; module {2} is ignored.",
+                        RaveClassName, CurrentModule, ModuleName);
                 }
             }
         }
@@ -376,6 +386,11 @@
             string Result = FindRaveClassModule(TObjectHelper.ClassName(RaveClass));
             if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Result, "") == 0)
             {
+                // Reported before the recursion, so that if the walk runs out of ancestors the
+                // last message still names the class where it stopped.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Rave class {0} has no registered module; trying its parent class.",
+                    TObjectHelper.ClassName(RaveClass));
                 // Recursing on the parent class lets subclasses inherit support from the nearest
                 // registered ancestor.
                 Result = GetSupportedClass(TObjectHelper.ClassParent(RaveClass));
